The custom-data test for locks and favourites only checks that toggling removes existing entries. It never checks that toggling adds a new favourite, that the lock count drops, or that one player's later toggles leave another player's entries alone. Those paths should be covered too.

The test seeds player `a` with a lock string and a favourites string, then reads them back. It calls `Locks.Toggle(a, 5, 3)` and `Locks.ToggleFavorite(a, Kind("$stone"))` and copies the written strings to `b`. All later asserts run against `b` or the empty `c`. So only the removal side of each toggle is exercised, and only indirectly, through the copy. Adding a favourite through the API and writing it back is never tested. Neither is the count from `Locks.All` after a lock is removed. Toggling on one player after the data has been shared is not tested either.

I want to extend this case rather than drive it through `Run` with Alt-clicks. The removal and re-add messages in the transcript would tie the test to message texts that only the Alt-click test pins down. This case already calls `Locks` directly and owns the players, so it is the natural home.

On `a`, right after the two existing toggles, I add a third: `ToggleFavorite` on the kind `$ore`, which is not in the favourites yet. Then I assert three things on `a` itself. The lock at (5,3) is gone. `Locks.All(a)` now yields 2 entries instead of the 3 read before, which leaves (2,1) and (4,2). `$ore` is a favourite. So for `(5,3)`, `IsLocked` was true from the string "5,3" and is now false. `Kind("$ore")` was not a favourite and now is.

After copying to `b`, I also expect `$ore` to be read back, and `Locks.All(b)` to give 2. Then `$ore` is toggled off for `b` only. `b` must lose `$ore` but keep `$x,y`, and `a` must still favour `$ore`. That pins down that each player's state probably comes from its own `m_customData` and not from shared state.

The existing comment about the toggles becomes incomplete, so I extend it to mention `$ore`. No existing assert is dropped or loosened.

@@ -89,9 +89,13 @@
                 Assert.True(Locks.IsFavorite(a, Kind("$x,y")));
                 Assert.False(Locks.IsFavorite(a, Kind("")));
                 // Toggling the existing lock at (5,3) removes it, and toggling $stone removes that
-                // favourite.
+                // favourite. Toggling $ore, not yet a favourite, adds it.
                 Locks.Toggle(a, 5, 3);
                 Locks.ToggleFavorite(a, Kind("$stone"));
+                Locks.ToggleFavorite(a, Kind("$ore"));
+                Assert.False(Locks.IsLocked(a, 5, 3));
+                Assert.Equal(2, new List<KeyValuePair<Vector2i, string>>(Locks.All(a)).Count);
+                Assert.True(Locks.IsFavorite(a, Kind("$ore")));
 
                 // Written back, and read for another player with the same data; one without has none.
                 b.m_customData["Hoardkeeper_locks"] = a.m_customData["Hoardkeeper_locks"];
@@ -101,6 +105,13 @@
                 Assert.False(Locks.IsLocked(b, 5, 3));
                 Assert.False(Locks.IsFavorite(b, Kind("$stone")));
                 Assert.True(Locks.IsFavorite(b, Kind("$x,y")));
+                Assert.True(Locks.IsFavorite(b, Kind("$ore")));
+                Assert.Equal(2, new List<KeyValuePair<Vector2i, string>>(Locks.All(b)).Count);
+                // Toggling $ore off for b keeps b's $x,y and leaves a's favourites untouched.
+                Locks.ToggleFavorite(b, Kind("$ore"));
+                Assert.False(Locks.IsFavorite(b, Kind("$ore")));
+                Assert.True(Locks.IsFavorite(b, Kind("$x,y")));
+                Assert.True(Locks.IsFavorite(a, Kind("$ore")));
                 Assert.False(Locks.IsLocked(c, 2, 1));
                 Assert.False(Locks.IsFavorite(c, Kind("$x,y")));
             }
